An action asset can hold action lengths that make no sense, and the game uses them as they are. The solid length means "use the animation's percentage length" only at exactly -1, so -2 or -0.5 is taken as a real, negative duration. The action length window can also be negative, or have a maximum below its minimum. Characters then get stun and movement-lock times that are negative or end too early. Any negative solid length should behave like -1, and the window should always read as non-negative with its maximum at least its minimum, both in the inspector and for code reading the asset. Sensible values must read as they do now.

The two fields that decide how long an action lasts are actionLengthWindow and solidActionLength, and neither is checked anywhere on its way out of the asset. Their getters return the serialized value untouched, and OnValidate corrects only animationBlendSpeed. The tooltips describe rules, a minimum and a maximum for the window and a special meaning of -1 for the solid length, but nothing enforces them.

The solid length is the worse case because -1 is a marker, not a duration. CharacterHandler compares getSolidActionLength with exactly -1 and otherwise multiplies it by the window's y. With a solid length of -2 and a window of (.95, 1), the comparison treats -2 as a real length and the stun length comes out as -2. If the action also blocks movement until it ends and adds .5 seconds, the movement block comes to -1.5. Nothing fails loudly; the lock just isn't there. Once every negative value reads as -1, the same asset falls back to the animation's length: for a 1.5 second animation, that is 1.5 times 1.

The window has a quieter version of the same problem. Its x is the share of the action during which the character is uncontrollable, and its y is the outer limit. With (.95, .5) on an action of length 2, the outer limit is 1 second, while the uncontrollable part is probably 1.9, so the action is considered over before control returns. Reading that window as (.95, .95) puts both at 1.9. A window of (-.2, -.1) becomes (0, 0), so it can no longer turn a valid length negative.

For a reversed window I considered swapping the two values, which would keep the AI's random range intact. The trouble is that OnValidate runs on every inspector change, so dragging x past y would make the fields trade places under the designer's hand. Raising y to x is predictable and keeps the uncontrollable share that was actually entered. It has a cost: pushing x above y for a moment leaves y raised afterwards, and an AI action with a reversed window loses its spread. I accept that, since the tooltip already names the values minimum and maximum.

Correcting only in OnValidate would be the smallest step, but that method is an editor hook. An asset saved earlier with a bad value could probably still reach a build uncorrected, and an in-memory correction is not necessarily written back to disk. So I want the getters to apply the same rules. To keep the two from drifting apart, each rule lives in one small static helper that both OnValidate and the getter call. Vector2 is a value type, so the helper can adjust its parameter without touching the stored field.

The marker itself has to stay exactly -1, because callers compare against that literal and existing assets store it. I give it a name inside the class and keep the default the same. Zero is the borderline value: it is not negative, and today it counts as an explicit length, so I leave it alone rather than guess that somebody meant "unset". Values such as 1.2 also pass through unchanged, as do ordered, non-negative windows like the default (.95, 1), and so does a window whose two values are equal.

The wording has to follow the behaviour. The solid length tooltip says that anything other than -1 overrides the percentage length, which stops being true, and the window tooltip should tell designers why the second number moves. The header and the summary on OnValidate both mention only the blend speed, so they need the new rules too.

A test should pin down solid lengths of -2, -0.5 and -1 all reading as exactly -1, with 0 and 1.2 unchanged. For the window, (.95, 1) should stay as it is, (.95, .5) should read (.95, .95), and (-.2, -.1) should read (0, 0). It is worth checking these through the getters without OnValidate having run, since that is the path the game depends on.

@@ -3,7 +3,8 @@
  * multipliers, animation state and playback timing, stamina costs, freeze and movement locks,
  * long-press alternatives, air and landing rules, warnings and weapon hit freeze. Consumables and
  * weapon action entries reference it. Every field is read-only through get-prefixed properties.
- * OnValidate keeps the blend speed non-negative when the asset is edited.
+ * OnValidate keeps the blend speed non-negative and the action lengths usable when the asset is
+ * edited. The action length properties apply the same rules, so badly saved assets read correctly.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,17 @@
     Vector2 playbackSpeedMultiplier = Vector2.one ;
     [SerializeField][Tooltip("The minimum value stands for how long the character will be uncontrolable based on percentage of it's animation or solid action length." +
         "\nThe maximum value is different for the player and the AI. For the player it sets how much time he has for the next followup moveset attack." +
-        "\nFor the AI it gives a random commitment time.")]
+        "\nFor the AI it gives a random commitment time." +
+        "\nNeither value can be negative, and the maximum is raised to the minimum if it is lower.")]
     Vector2 actionLengthWindow = new Vector2(.95f, 1);
     [SerializeField] [Tooltip("Solid, uncut action length. Mostly used for combo attacks where the animation's length is not determined by the first state." +
-        "\nOverrides percentage length if not set to -1.")]
-    float solidActionLength = -1;
+        "\nOverrides percentage length if set to 0 or more. Any negative value counts as -1, which means not set.")]
+    float solidActionLength = NoSolidActionLength;
+    /// <summary>
+    /// Marks an action without a solid length. Code reading the asset compares against exactly this
+    /// value, and existing assets store it, so it must stay -1.
+    /// </summary>
+    private const float NoSolidActionLength = -1;
     [SerializeField]
     [Tooltip("The amount of Stamina the character needs to cast this action.")]
     float staminaCost;
@@ -107,8 +114,8 @@
     public string getAnimationStateName { get { return animationStateName; } }
     public float getAnimationBlendSpeed { get { return animationBlendSpeed; } }
     public Vector2 getPlaybackSpeedMultiplier { get { return playbackSpeedMultiplier; } }
-    public Vector2 getActionLengthWindow { get { return actionLengthWindow; } }
-    public float getSolidActionLength { get { return solidActionLength; } }
+    public Vector2 getActionLengthWindow { get { return ToValidLengthWindow(actionLengthWindow); } }
+    public float getSolidActionLength { get { return ToValidSolidLength(solidActionLength); } }
     public bool getResetsFreeze { get { return resetsFreeze; } }
     public bool getFreezeImmune { get { return freezeImmune; } }
     public bool getBlocksMovementUntilActionEnd { get { return blocksMovementUntilActionEnd; } }
@@ -132,11 +139,32 @@
 
 
     /// <summary>
-    /// Runs in the editor when the asset is loaded or changed and raises a negative blend speed to
-    /// 0. For example, -0.2 becomes 0 and 0.1 is kept.
+    /// Runs in the editor when the asset is loaded or changed. Raises a negative blend speed to 0,
+    /// for example -0.2 becomes 0 and 0.1 is kept, and corrects the action length window and the
+    /// solid action length so the inspector shows the values the game will use.
     /// </summary>
     private void OnValidate() {
         animationBlendSpeed = Mathf.Max(animationBlendSpeed, 0);
+        actionLengthWindow = ToValidLengthWindow(actionLengthWindow);
+        solidActionLength = ToValidSolidLength(solidActionLength);
+    }
+
+    /// <summary>
+    /// Raises a negative minimum to 0 and a maximum below the minimum to the minimum. For example,
+    /// (.95, .5) becomes (.95, .95) and (.95, 1) is kept.
+    /// </summary>
+    private static Vector2 ToValidLengthWindow(Vector2 window) {
+        window.x = Mathf.Max(window.x, 0);
+        window.y = Mathf.Max(window.y, window.x);
+        return window;
+    }
+
+    /// <summary>
+    /// Turns every negative length into the "not set" marker. For example, -2 and -0.5 become -1,
+    /// while 0 and 1.2 are kept.
+    /// </summary>
+    private static float ToValidSolidLength(float length) {
+        return length < 0 ? NoSolidActionLength : length;
     }
 
     /// <summary>
